The recording test compares the recorded file only with fixed lists of sentence names that happen to match the sample walk. It never checks that the recording matches the lines the component actually read while recording was on. For the limited list it also never checks that the remaining sentences keep the order in which they were read. Reading lines through the component should report which lines were read, so the recording can be checked against them, and the file-restart test should use the same reporting instead of its own loop.

Two tests drive the file component by hand. `FileIsReadAgainFromItsStartAtItsEnd` has its own loop. It calls `UpdatePosition` through `TestHelper.Call` three times and collects `GetLastNMEAString()` into an `ArrayList`, which it then turns into a `string[]` for `SentenceNames`. `ReadLines`, the helper the module tests use, makes the same call `count` times but returns nothing. So `Record` reads four lines and has no record of which sentences they were. That is the gap behind the weak recording checks.

`RecordingWritesAllOrTheListedSentences` first asserts that the recording's names are `$GPGGA, $GPRMC, $GPGSA, $GPVTG`. It then clears `m_recordNMEASets`, adds `$GPGGA` and `$GPVTG`, and asserts that the second recording is exactly those two. Both expectations are written out by hand from the sample file. They show that something was recorded. They do not show that the recording is the sequence of lines read, or that filtering keeps the other lines in their original order. If the module recorded one sentence twice and dropped another, the hand-written list would only catch it by chance.

I want `ReadLines` to return the lines it read, in reading order, by taking `GetLastNMEAString()` after each call. It should return whole lines rather than names, because whole lines are the more general result, and callers that want names already have the `SentenceNames` extension. In the restart test the loop and the `ArrayList` then become `ReadLines(component, 3).SentenceNames()`. The expected array stays `$GPGSA, $GPVTG, $GPGSA`. The component, its `SetNMEADataSets` call and the later precision and speed checks stay as they are, so that test checks exactly what it checked before.

The other way would be to leave `ReadLines` alone and build a second collecting loop inside `Record`. That would make three places that call `UpdatePosition`, two of them collecting the same value. One helper that reports what it read is simpler. `NoFixIsSentAsNotValidAndGaussKruegerOffsetsAreAdded` calls `ReadLines(component, 1)` as a statement, and discarding the return value there is legal, so it needs no change.

`Record` gets an `out string[] read` parameter filled from `ReadLines(component, 4)`. Everything else in it stays: starting and stopping the recording, the single-file assertion, reading the file and deleting it. `Record` is private and only this test calls it, so changing its signature breaks nothing else.

In the recording test, the existing hard-coded assertions stay. I add two checks beside them. For the unfiltered recording, the names must equal `read.SentenceNames()`. For the filtered one, I build the expected names by walking the names read and keeping those that `recordSets.Contains`. `recordSets` is the same `ArrayList` the module filters by, and `Contains` compares strings by value. The filtered recording must equal that list. With lines 5 to 8 of the sample read in some order, the hand-written check and the new one must agree, which is consistent with the existing expectation of `$GPGGA` then `$GPVTG`.

Take an example for the first recording. If the four lines read are GGA, RMC, GSA and VTG, today only the fixed list is compared. Now the read names are compared as well, and they give the same four names. Suppose the module skipped RMC and wrote GGA twice. The fixed list, checked first, already fails on that mismatch. For the filtered case, with reads GGA, RMC, GSA and VTG, the expected list is GGA and VTG. A recording of VTG then GGA would fail on order, already at the fixed list. In the restart test, the three reads still give `$GPGSA, $GPVTG, $GPGSA`.

The edge cases are small. `SentenceNames` throws on a line shorter than six characters, but the restart test already relied on that for the same strings, and `ReadLines` itself only stores the lines. `GetLastNMEAString()` is read after each `UpdatePosition`, just as the restart test did. The recording checks still depend on the timer not firing during the test, which `InitModule` already ensures with its 600000 interval.

@@ -135,14 +135,8 @@
 			// Only $GPGSA is listed. $GPVTG is still read as a line, but its 1.9 km/h does not
 			// reach the position, so the speed stays 0.
 			component.SetNMEADataSets(new string[] {"$GPGSA"});
-			ArrayList sentences = new ArrayList();
-			for (int i = 0; i < 3; i++)
-			{
-				TestHelper.Call(component, "UpdatePosition", new object[] {null});
-				sentences.Add(component.GetLastNMEAString());
-			}
 			// After the second line the file starts over, so the third read is $GPGSA again.
-			Assert.Equal(new string[] {"$GPGSA", "$GPVTG", "$GPGSA"}, ((string[]) sentences.ToArray(typeof(string))).SentenceNames());
+			Assert.Equal(new string[] {"$GPGSA", "$GPVTG", "$GPGSA"}, ReadLines(component, 3).SentenceNames());
 			Assert.Equal(2.0, component.GetPosition().GetPrecision());
 			Assert.Equal(0, component.GetPosition().GetSpeedKmh());
 		}
@@ -164,12 +158,18 @@
 			return module;
 		}
 
-		private void ReadLines(FilePosComponent component, int count)
-		{
+		/// <summary>
+		/// Reads count lines through the component and gives the lines read, in the order read
+		/// </summary>
+		private string[] ReadLines(FilePosComponent component, int count)
+		{
+			string[] lines = new string[count];
 			for (int i = 0; i < count; i++)
 			{
 				TestHelper.Call(component, "UpdatePosition", new object[] {null});
-			}
+				lines[i] = component.GetLastNMEAString();
+			}
+			return lines;
 		}
 
 		[Fact]
@@ -194,11 +194,11 @@
 			Assert.Equal(plain.GetY() - 200, shifted.GetY(), 6);
 		}
 
-		private string[] Record(PositionModule module, FilePosComponent component, string recordingPath)
+		private string[] Record(PositionModule module, FilePosComponent component, string recordingPath, out string[] read)
 		{
 			module.StartRecording();
 			// The four lines read hold one sentence of each kind.
-			ReadLines(component, 4);
+			read = ReadLines(component, 4);
 			TestHelper.Call(module, "SendPositionEvent", new object[] {null});
 			module.StopRecording();
 			string[] files = Directory.GetFiles(recordingPath, "*.gps");
@@ -221,15 +221,29 @@
 				Directory.Delete(recordingPath, true);
 			}
 
-			string[] all = Record(module, component, recordingPath);
+			string[] read;
+			string[] all = Record(module, component, recordingPath, out read);
 			Assert.Equal(new string[] {"$GPGGA", "$GPRMC", "$GPGSA", "$GPVTG"}, all.SentenceNames());
+			// Without a list every line read is recorded, in the order it was read.
+			Assert.Equal(read.SentenceNames(), all.SentenceNames());
 
 			// Replacing the list limits the recording to the sentence names in it.
 			ArrayList recordSets = TestHelper.Field<ArrayList>(module, "m_recordNMEASets");
 			recordSets.Clear();
 			recordSets.Add("$GPGGA");
 			recordSets.Add("$GPVTG");
-			Assert.Equal(new string[] {"$GPGGA", "$GPVTG"}, Record(module, component, recordingPath).SentenceNames());
+			string[] listed = Record(module, component, recordingPath, out read).SentenceNames();
+			Assert.Equal(new string[] {"$GPGGA", "$GPVTG"}, listed);
+			// The lines read that are not in the list are left out; the others keep their order.
+			ArrayList expected = new ArrayList();
+			foreach (string name in read.SentenceNames())
+			{
+				if (recordSets.Contains(name))
+				{
+					expected.Add(name);
+				}
+			}
+			Assert.Equal((string[]) expected.ToArray(typeof(string)), listed);
 		}
 
 		[Fact]
